The coloring overlay in the meta list is always drawn at the full strength of the color saved in the coloring settings. With saturated colors it can bury the meta names, and the only way to tone it down today is to edit every saved color, which changes the shared settings. The renderer should offer an opacity control that scales the overlay's transparency at draw time without touching the saved colors. Zero should hide the overlay, and the default must look exactly as it does now. Changing the value should take effect on the next repaint.

Today `RenderItem` draws the default item and then, on repaint, stretches a 1x1 texture over the whole rect. The texture comes from `GetTexture`, which keeps a cache indexed by meta index. Each slot pairs the texture with the color it was built from. The stored color is compared with `settings.Color`, and any mismatch rebuilds the whole cache through `ClearCache`, which builds each texture with `BGEditorUtility.Texture1X1(setting.Color)`. The alpha of the overlay is therefore always the alpha the user saved. The settings are shared data, so the renderer has no say in how strong the overlay looks.

I want an `Opacity` value on the decorator. It multiplies the alpha of the setting color before the texture is built. The loader creates the decorator with a plain `new BGMetaListItemColoringDecorator()`, so the value must default to 1f, and at 1 the output has to match today's exactly. The setter clamps to 0..1 with `Mathf.Clamp01`. Unity is already imported, so no new using is needed. `Clamp01` lets NaN through, so the setter maps NaN to 0 explicitly. Without that, a NaN would end up in the color, the comparison against the cached color would never settle, and the cache would rebuild on every call.

The existing cache design already does most of the work. Each slot stores the color a texture was made from, and a mismatch triggers a rebuild. If the stored color becomes the effective color (setting color with the opacity applied), and `GetTexture` compares against the effective color too, then changing `Opacity` makes every slot mismatch and the next repaint rebuilds the cache. No separate dirty flag is needed, and the setter does not need to destroy textures itself. I put the alpha calculation in one small private helper, `ApplyOpacity`. `GetTexture` and `ClearCache` both call it, so the two colors being compared come from the same computation. Unity's color equality is approximate anyway, but identical inputs give identical results.

I considered another approach: leave the textures alone and tint at draw time with `GUI.color` around `GUI.DrawTexture`. That would avoid rebuilding textures, but it changes global GUI state inside a per-item callback. It also does nothing for the other consumer: the coloring meta list casts the loaded renderer to this decorator and probably asks it for textures directly, so it would still get full-strength textures. Putting the opacity into the texture keeps `GetTexture` as the single source of what the overlay looks like.

For opacity 0, `GetTexture` returns null right after the existing mode and current-meta checks, before the cache is touched. Drawing a fully transparent texture would be wasted work. It would also leave a slot cached at alpha 0, which would need another rebuild later. Returning null fits the contract the method already documents: null means "draw nothing". `RenderItem` already guards against null before drawing, so it needs no change. I extend the summary comment of `GetTexture` to list zero opacity as another null case. I also reword the comment on the cache field, because it now stores the effective color rather than the raw setting color.

Ordering matters. The early return for zero opacity comes before the size check and before indexing `textures[metaIndex]`. It never reads the array, so it cannot hit an out-of-range index. The existing size check still runs before the index on every other path, exactly as the comment in the mismatch branch requires. When opacity goes from 0.5 to 0 and back to 0.5, the cache still holds the 0.5 textures and simply reuses them. Going back to any other value rebuilds.

Some examples. Take a meta whose setting color is (1, 0, 0, 0.5). Today the overlay texture has alpha 0.5. With `Opacity` set to 0.4, the effective color is (1, 0, 0, 0.2), and that is the color both built into the texture and stored in the slot. Setting `Opacity` to 1 afterwards makes the stored 0.2 differ from the freshly computed 0.5, so `ClearCache` rebuilds every slot at full strength, the same as before. With `Opacity` at 0, `GetTexture` returns null for this meta and the list shows only the default rendering. A value of 3 assigned to the property is stored as 1, and -2 is stored as 0.

The rest of the behaviour stays the same. A meta with no setting or with mode NoColor still returns null from the first check. Current-meta handling still depends on `ApplyToSelectedMeta`. `ClearCache` still destroys old textures before replacing the array and still leaves null slots for metas without a setting. Callers that never touch `Opacity` get the same textures as today, because multiplying alpha by 1 gives back the saved color.

A test should pin down a few things. With the default opacity, `GetTexture` returns a texture whose pixel equals the setting color. With opacity 0.4, the pixel alpha is 0.4 times the saved alpha, and the RGB channels are unchanged. Changing the opacity after a first call produces a new texture instance, and the previous one is destroyed. With opacity 0, the result is null. Out-of-range and NaN assignments clamp as described.

@@ -10,9 +10,22 @@
     {
         /// <summary>
         /// Cache indexed by meta index. Each slot pairs a 1x1 texture with the color it was made
-        /// from, so a color change can be spotted.
+        /// from (the setting color with opacity applied), so a color or opacity change can be spotted.
         /// </summary>
         private Tuple<Texture2D, Color>[] textures = Array.Empty<Tuple<Texture2D,Color>>();
+
+        private float opacity = 1f;
+
+        /// <summary>
+        /// Multiplier applied to the alpha of every meta color before its texture is made, so the
+        /// overlay can be toned down without touching the saved coloring settings. Values are clamped
+        /// to the 0..1 range (NaN counts as 0). 1, the default, keeps colors as saved; 0 hides the overlay.
+        /// </summary>
+        public float Opacity
+        {
+            get => opacity;
+            set => opacity = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+        }
 
         public void RenderItem(BGMetaListItemRendererContext context)
         {
@@ -26,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns null when the meta has no coloring setting, its mode is NoColor, or it is
-        /// current and coloring of the selected meta is off.
+        /// Returns null when the meta has no coloring setting, its mode is NoColor, it is
+        /// current and coloring of the selected meta is off, or <see cref="Opacity"/> is zero.
         /// </summary>
         public Texture2D GetTexture(int metaIndex, BGId metaId, bool isCurrent)
         {
@@ -37,6 +50,8 @@
             if (settings == null || settings.Mode == BGColoringModelMeta.BGColoringModeEnum.NoColor) return null;
             //no coloring for current meta, no texture (can't use default GUIStyle for rendering current meta and anything else as we need to rotate, so, we switched of coloring completely)
             if (isCurrent && !BGColoringSettings.Model.ApplyToSelectedMeta) return null;
+            //fully transparent overlay, no texture
+            if (opacity <= 0f) return null;
             
             //reset cache
             if (BGRepo.I.CountMeta != textures.Length) ClearCache();
@@ -44,8 +59,9 @@
             //get it
             var textureAndColor = textures[metaIndex];
 
-            //check color was not changed - and update it if so
-            if (textureAndColor == null || textureAndColor.Item1 == null || textureAndColor.Item2 != settings.Color)
+            //check effective color (setting color with opacity) was not changed - and update it if so
+            var color = ApplyOpacity(settings.Color);
+            if (textureAndColor == null || textureAndColor.Item1 == null || textureAndColor.Item2 != color)
             {
                 // Any stale or missing slot rebuilds the whole cache, not just this slot. The size
                 // check above must run first, or metaIndex could fall outside an outdated array.
@@ -76,10 +92,19 @@
                 // Metas without a setting leave a null slot.
                 if (setting != null)
                 {
-                    var texture = BGEditorUtility.Texture1X1(setting.Color);
-                    textures[i] = Tuple.Create(texture, setting.Color);
+                    var color = ApplyOpacity(setting.Color);
+                    var texture = BGEditorUtility.Texture1X1(color);
+                    textures[i] = Tuple.Create(texture, color);
                 }
             }
         }
+
+        /// <summary>
+        /// Color actually used for the overlay: the setting color with its alpha scaled by <see cref="Opacity"/>.
+        /// </summary>
+        private Color ApplyOpacity(Color color)
+        {
+            return new Color(color.r, color.g, color.b, color.a * opacity);
+        }
     }
 }
